ScaleHelpers blocks for up to about five seconds whenever a tare is requested with the stability check on. Both TareScale and TareScale2 poll the scale a fixed 50 times with a fixed 100 ms pause, and a caller has no way to change either number. On a busy till, a shorter wait that gives up sooner is often better, while a slow or noisy scale may need a longer one. Callers should be able to set how many times the scale is polled and how long each pause lasts. Existing code that sets neither must behave exactly as it does now.

When status is true, TareScale and TareScale2 both start with a wait loop: `for (int i = 0; i < 50; i++)`. Each pass checks WeightStable, breaks as soon as the weight is stable, and otherwise calls `Thread.Sleep(100)`. TareScale reads stability through GetScaleWeight() and TareScale2 reads the CurrentScaleWeight property. Apart from that, the loops are the same. Both numbers are literals, so the worst case is always 50 polls and 50 sleeps of 100 ms, roughly five seconds on the calling thread. The Chinese comment above each loop even states the count. Nothing the caller passes in or sets can change it.

I want two settable values on ScaleHelpers: the maximum number of polls and the pause in milliseconds after each unstable poll. Their defaults are 50 and 100. Both loops use them in place of the literals. Defaults equal to today's literals mean every existing caller keeps exactly the current timing. That includes a test that constructs ScaleHelpers with no arguments and expects `TareScale(5.8849)` to succeed.

I prefer properties to constructor parameters. The constructor already connects to the service and turns on weight data, and callers build the object with `new ScaleHelpers()`. A property can also be changed between tares without reconnecting. Another option is a single total timeout in milliseconds, but then I would have to split it into a count and a pause somewhere. The loop is already written as count times pause, so exposing those two numbers directly is simpler and easier to reason about.

For edge cases, a negative pause would make Thread.Sleep throw for anything below -1, and a value of -1 would sleep forever. Neither is a sensible setting. The setters therefore clamp both values to zero or more with Math.Max, which means the values are kept in private backing fields instead of auto-properties. A count of 0 skips the loop entirely. The method then goes straight on to read the net weight and to the single `CurrentScaleWeight.WeightStable` check that already follows. If the scale is unstable at that moment, the result is the existing final `return false`, which is the right meaning for "do not wait at all". A pause of 0 makes the loop poll back to back with `Thread.Sleep(0)`, which only yields the thread. The status-false path never enters the loop, so these settings do not affect it.

Take a scale that never settles. With the defaults, TareScale polls 50 times, sleeps 50 × 100 ms ≈ 5 s, and returns false. If StableWaitCount is set to 10 and StableWaitInterval to 50, it polls 10 times, sleeps 10 × 50 ms ≈ 0.5 s, and returns false. Now take a scale that is stable on the first poll. Under either setting it breaks immediately without sleeping and goes on to the gross-weight check and the tare, so it behaves as it does today.

The loop condition reads the property on each pass. If another thread changes the value in the middle of a wait, that only moves the bound, which is harmless. A local copy is not worth the extra lines.

Some comments need updating as well. The English comment above TareScale's loop gives "up to 50 times with 100 ms sleeps" and "about 5 seconds" as fixed facts, so it has to describe the settings and their defaults instead. TareScale2's summary mentions "the 50 by 100 ms stability wait", and its in-loop comment promises "about 5 seconds in total". Both need to say the wait is configurable. The Chinese loop comments should say that 50 is the default count. The properties themselves get Chinese doc summaries, matching the other members of the class.

A test should confirm that a fresh ScaleHelpers reports 50 and 100, and that setting -5 on either property reads back as 0. Against a scale that stays unstable, it should also check that a count of 3 with a pause of 10 makes TareScale return false well under a second, and that a count of 0 returns false without sleeping at all. The existing tare assertions should pass unchanged with the defaults, since the loop bounds are the same.

@@ -290,6 +290,28 @@
         public EventHandler<ScaleWeightDataEventArgs> ScaleWeightReceivedEventHandler { set; get; }
 
         /// <summary>
+        /// 去皮前等待稳定的最大轮询次数，默认50次，小于0按0处理
+        /// </summary>
+        public int StableWaitCount
+        {
+            get { return m_StableWaitCount; }
+            set { m_StableWaitCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 每次未稳定轮询后的等待毫秒数，默认100毫秒，小于0按0处理
+        /// </summary>
+        public int StableWaitInterval
+        {
+            get { return m_StableWaitInterval; }
+            set { m_StableWaitInterval = Math.Max(0, value); }
+        }
+
+        private int m_StableWaitCount = 50;
+
+        private int m_StableWaitInterval = 100;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public ScaleHelpers()
@@ -391,18 +413,19 @@
 
                 Weight currentWeight;
 
-                // Polls GetScaleWeight up to 50 times with 100 ms sleeps, blocking the calling
-                // thread for up to about 5 seconds, and stops early once the weight is stable.
+                // Polls GetScaleWeight up to StableWaitCount times with a StableWaitInterval ms
+                // sleep after each unstable poll (50 and 100 by default, about 5 seconds), blocking
+                // the calling thread, and stops early once the weight is stable.
                 if (status)
                 {
-                    //更新数据出现锁未定问题，更新次数为50次
-                    for (int i = 0; i < 50; i++)
+                    //更新数据出现锁未定问题，默认更新次数为50次
+                    for (int i = 0; i < StableWaitCount; i++)
                     {
                         if (m_Client.Terminal.CurrentScale.GetScaleWeight().WeightStable)
                         {
                             break;
                         }
-                        Thread.Sleep(100);
+                        Thread.Sleep(StableWaitInterval);
                     }
                 }
 
@@ -475,8 +498,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps and return rules as TareScale, including the guards, the 50 by
-        /// 100 ms stability wait, the rate override and the gross check. The difference is that it
+        /// Follows the same steps and return rules as TareScale, including the guards, the
+        /// StableWaitCount by StableWaitInterval stability wait, the rate override and the gross
+        /// check. The difference is that it
         /// reads the CurrentScaleWeight property throughout, in the wait loop and for the net and
         /// gross weights, instead of calling GetScaleWeight.
         /// </summary>
@@ -505,16 +529,17 @@
 
                 if (status)
                 {
-                    //更新数据出现锁未定问题，更新次数为50次
-                    for (int i = 0; i < 50; i++)
+                    //更新数据出现锁未定问题，默认更新次数为50次
+                    for (int i = 0; i < StableWaitCount; i++)
                     {
                         // This stops early once the property reports stable, and otherwise waits
-                        // up to about 5 seconds in total.
+                        // StableWaitCount times StableWaitInterval ms in total (about 5 seconds
+                        // by default).
                         if (m_Client.Terminal.CurrentScale.CurrentScaleWeight.WeightStable)
                         {
                             break;
                         }
-                        Thread.Sleep(100);
+                        Thread.Sleep(StableWaitInterval);
                     }
                 }
 
